The shared game state lives in one instance that is never cleared, so everything a player was doing carries over. Returning to the menu or starting a new game only sets the level back to 1. Whether a beaver is carrying something, which materials each player has or needs, and who holds the work table all stay as they were. Moving to the next level has the same problem.

The game needs a supported way to clear this per-level state, with or without going back to the first level. Tests should no longer need reflection to start clean.

Today the class keeps all game state in private fields of a single instance. `GetInstance` builds that instance once, on the first call. The doc comment on `instance` says scene loads and `Engine.Reset` never clear it, so values carry over between levels and host restarts. Each field starts at a fixed value written in its own initializer: `nivel = 1`, `activePlayerUsingTable = 0`, the two booleans for the table and the drop request at `false`, the carrying flags at `false`, and every material string at `""`. After that, the only way to change anything is through individual setters, which store whatever they are given.

That is fine while a level is running, but it leaves no way to go back to the starting state. The menu and the pause menu start over by calling `SetNivel(1)` and nothing else. If player two was carrying a wall when the player quit, the flags stay set into the next game. Say `SetEstaCargandoP2(true)` and `SetMaterialObtenidoP2(MyTags.PARED_CON_PUERTA)` ran before that, and then `SetNivel(1)` is called. `GetNivel()` now returns 1, but `GetEstaCargandoP2()` is still true and `GetMaterialObtenidoP2()` still returns the door-wall tag. The new game starts with a beaver holding something it never picked up. The tests show the same gap from the other side: the test harness nulls the private static `instance` through reflection to get a clean state, which only works because nothing else offers one.

I want two operations. The first clears everything that belongs to the level being played: the table owner, whether the table is active, the drop request, and for both players the carrying flag and the obtained, built and needed materials. It also clears `tipoDeMaterialRequerido`. It leaves `nivel` alone, because advancing from level 2 to level 3 should keep the level number while emptying the players' hands. The second is a full new-game reset. It runs the first and then puts `nivel` back to the first level. Keeping them separate matters. A single reset-everything method would force level transitions to save and restore `nivel` around it, and that is exactly the kind of partial bookkeeping that caused the leak.

The code also suggests resetting by swapping in a fresh instance, the same thing the tests do through reflection. I am not doing that. Scripts that cached the result of `GetInstance` would keep pointing at the old object, and a new game would silently split the state in two. Clearing the fields in place keeps the single instance the class promises.

To stop the reset values from drifting away from the initial values, I am moving the defaults into private constants: `NIVEL_INICIAL` for 1, `NINGUN_JUGADOR` for 0, and `SIN_MATERIAL` for the empty string. Both the field initializers and the reset methods will use them. The initial values stay exactly what they are today, so a fresh instance behaves the same: `GetNivel()` is still 1 and every material getter still returns an empty string before any setter runs. The booleans keep `false` literally, since there is nothing to name there.

The reset writes the fields directly instead of going through the setters. That makes no difference to behaviour today, since the setters only assign. It also covers `tirarObjeto`, which has a setter but no getter, so no setter call could cover it in a way a caller could check.

Several comments need touching so they stay true. The comment on `instance` says values carry over between levels and host restarts. That remains the default, but now it holds only until one of the reset methods is called, and the comment should say so. The note on the material fields explains that they start as empty strings so they can be compared before any setter runs. I am extending it to say the resets restore the empty strings, so the same comparison stays safe after a reset. The note on the P2 fields says setting one side leaves the other unchanged. That is still true of the setters, but a reset clears both sides together, which is worth saying next to the fields it affects. The comment on the setters, that they store values without checks, is untouched and still accurate.

Existing callers see nothing different. No setter, getter or initial value changes meaning, and nothing calls the new methods yet. `Menu` and `PauseMenu` keep working with `SetNivel(1)` until someone decides to switch them to the full reset. The reflection trick in the test harness also keeps working, since the static field keeps its name and type.

Here is what the new behaviour looks like on the earlier example. Start with `SetNivel(3)`, `SetEstaCargandoP2(true)` and `SetMaterialObtenidoP2(MyTags.PARED_CON_PUERTA)`. The level-only reset leaves `GetNivel()` at 3 and returns `false` and `""` from the two P2 getters. The new-game reset returns 1, `false` and `""`. A second pair of calls, `SetActivePlayerUsingTable(2)` and `SetMesaActivada(true)`, is undone by either reset: `GetActivePlayerUsingTable()` returns 0 and `GetMesaActivada()` returns false. Calling either reset on a fresh instance changes nothing observable, since every field already holds its default.

Tests should pin down these properties. After the level reset, every getter returns its initial value except `GetNivel()`, which keeps what was set. After the new-game reset, `GetNivel()` is 1 as well. Calling a reset twice in a row gives the same result. P1 and P2 fields are cleared together, so no mirror field survives. With the full reset available, the harness could stop nulling `instance` by reflection and call it instead, which also exercises the reset on every test run.

@@ -5,34 +5,44 @@
     /// <summary>
     /// Made on the first GetInstance call and never replaced; as a static field it is cleared
     /// neither by scene loads nor by Engine.Reset, so values carry over between levels and host
-    /// restarts.
+    /// restarts unless ReiniciarEstadoNivel or ReiniciarPartida is called to put them back to
+    /// their defaults.
     /// </summary>
     private static SingletonScript instance;
 
-    private int nivel = 1;
-    private int activePlayerUsingTable = 0;
+    /// <summary>
+    /// Default values, shared by the field initializers and the reset methods so both always
+    /// agree on what a clean state is.
+    /// </summary>
+    private const int NIVEL_INICIAL = 1;
+    private const int NINGUN_JUGADOR = 0;
+    private const string SIN_MATERIAL = "";
+
+    private int nivel = NIVEL_INICIAL;
+    private int activePlayerUsingTable = NINGUN_JUGADOR;
     private bool mesaActivada = false;
     private bool tirarObjeto = false;
 
     private bool estaCargando = false;
     /// <summary>
     /// Material fields start as empty strings, not null, so they can be compared before any setter
-    /// runs.
+    /// runs, and the reset methods put them back to empty strings rather than null.
     /// </summary>
-    private string materialObtenido = "";
-    private string materialConstruccionP1 = "";
-    private string materialNecesitado = "";
+    private string materialObtenido = SIN_MATERIAL;
+    private string materialConstruccionP1 = SIN_MATERIAL;
+    private string materialNecesitado = SIN_MATERIAL;
 
     /// <summary>
     /// These mirror estaCargando, materialObtenido and materialNecesitado above under a P2 suffix,
-    /// with their own getters and setters; setting one side leaves the other unchanged.
+    /// with their own getters and setters; setting one side leaves the other unchanged, while
+    /// the reset methods clear both sides together.
     /// </summary>
     private bool estaCargandoP2 = false;
-    private string materialObtenidoP2 = "";
-    private string materialConstruccionP2 = "";
-    private string materialNecesitadoP2 = "";
+    private string materialObtenidoP2 = SIN_MATERIAL;
+    private string materialConstruccionP2 = SIN_MATERIAL;
+    private string materialNecesitadoP2 = SIN_MATERIAL;
 
-    private string tipoDeMaterialRequerido = "";
+    private string tipoDeMaterialRequerido = SIN_MATERIAL;
 
     private SingletonScript()
     {
@@ -45,6 +55,39 @@
             instance = new SingletonScript();
         }
         return instance;
+    }
+
+    /// <summary>
+    /// Clears what belongs to the level being played: who is at the work table, whether it is
+    /// active, the drop request, and what each player carries, obtained, built or needs. The
+    /// level number is kept, so this fits moving from one level to the next.
+    /// </summary>
+    public void ReiniciarEstadoNivel()
+    {
+        activePlayerUsingTable = NINGUN_JUGADOR;
+        mesaActivada = false;
+        tirarObjeto = false;
+
+        estaCargando = false;
+        materialObtenido = SIN_MATERIAL;
+        materialConstruccionP1 = SIN_MATERIAL;
+        materialNecesitado = SIN_MATERIAL;
+
+        estaCargandoP2 = false;
+        materialObtenidoP2 = SIN_MATERIAL;
+        materialConstruccionP2 = SIN_MATERIAL;
+        materialNecesitadoP2 = SIN_MATERIAL;
+
+        tipoDeMaterialRequerido = SIN_MATERIAL;
+    }
+
+    /// <summary>
+    /// Clears the level state and goes back to the first level, as when a new game starts.
+    /// </summary>
+    public void ReiniciarPartida()
+    {
+        ReiniciarEstadoNivel();
+        nivel = NIVEL_INICIAL;
     }
 
     /// <summary>
